A character card in battle shows the fighter's health and a status tab, but both are filled in once when the card is built. If the card stays open while the fight moves on, it keeps showing old health, an old wait count or no sign that the fighter has been eliminated, so the player may decide on a tag from stale facts. An open card should follow the battle by itself, without visibly changing while it slides in or out. Designers should be able to tune how often it updates, or switch that off, per prefab.

Populate writes the health label and the status tab directly, once, from the PlayerState it is given. It does not keep that player, so nothing in the component can look at it again later. The card is therefore a snapshot of the moment it is built, while the facts it presents belong to a running battle.

The name and title describe who the fighter is, so writing them once is fine. Health and the tab are different. Health moves with every hit, and the tab depends on elimination and, for the user's own fighters, on the turns left before a deploy. Those are the two labels that have to follow the battle, so I leave the portrait, the ability tiles, the name and the title as they are built.

One way is a public refresh method that the game calls on each hit or turn change. That only helps once every place that changes health or the switch counter knows about open cards, and this class has no event to subscribe to. Polling from the card's own Update keeps the whole behaviour here. Another script already takes this component from an enemy card and calls Populate with a player, and that call stays exactly as it is while gaining the live labels.

Reading every frame is more than a label needs, because each pass formats a health string and may look up localised text. I use an interval of 0.25 seconds, exposed as statusRefreshInterval so a prefab can choose its own pace. Zero or less makes Update return early, which gives back the one-time fill. Prefabs saved before the field exists should pick up the 0.25 default from its initialiser. The timer uses unscaled time, so slow motion or a paused time scale does not hold the labels back.

The filling moves into RefreshStatus, which takes the player as a parameter, and Populate calls it straight away. The first fill thus has the same content as today and does not wait for the timer. I also remember the last health and tab strings and assign a label only when its string differs. Both remembered values start as null, so the first pass always writes, including an empty tab, and any placeholder text in the prefab is still replaced.

The tweens need care. Once a deploy is accepted, the game probably resets its switch counter, and a card that kept reading would flip to a wait message while it slides away. isBusy already covers this: Hide sets it, and its own comment says it then stays set until the card is destroyed. Update returns while it is set, so a closing card keeps the text the player acted on. A second flag for closing would only repeat what isBusy says.

Opening uses the same flag, so the labels also hold still during the show tween. Something may have changed by the time it ends, and waiting another full interval would be a needless delay. ShowDone therefore fills the timer up to the interval, and the next Update reads the state at once. With the interval at zero that assignment has no effect, because Update still leaves early. A card that has no show tween never becomes busy on opening and simply starts counting.

Take a fighter built at 80 of 100 health who then drops to 55 while the card is open. At present the label reads 80/100 until the card is gone. With the new lines it reads 80/100 at first and 55/100 at the next pass, about a quarter of a second later at most plus the frame it lands on. With frames of 0.1 seconds the timer goes 0.1, 0.2, 0.3, so the third frame does the read and the count restarts from zero. Similarly, an opponent who is still in the fight has an empty tab, and that tab now changes to the eliminated text after a knockout instead of staying blank.

Two assumptions deserve a check. Holding the player only works if PlayerState is a reference type that the battle changes in place, which is probably so, since a copied or replaced object would leave the card stale again. The tab also reads the game singleton more often than before, so it should be confirmed that the game object outlives any open card when a battle ends. Before Populate runs there is no player to read, and Update skips that case.

A play mode test should build a card, change the health, and expect the new label after the interval but not before. It should expect the tab to follow an elimination, the labels to stay fixed during both tweens, and a fresh read right after the show tween ends. One more case sets the interval to zero and expects the first fill to remain.

@@ -1,7 +1,8 @@
 /*
  * Builds one battle player's flyout card and runs its open, deploy and close flow. Populate spawns
  * a portrait tile and one ability tile per move slot, then fills the name, title, health and
- * status tab. Show and Hide play optional tweens and share isBusy, so deploy and close clicks are
+ * status tab. While the card is open and no tween runs, Update re-reads the health and status tab
+ * at a set interval. Show and Hide play optional tweens and share isBusy, so deploy and close clicks are
  * ignored while a tween runs. A click during the user's turn or a forced tag-switch choice asks
  * the game to tag that player in, and the card hides if the game accepts. HideDone notifies the
  * player team controller, then destroys the card.
@@ -27,12 +28,26 @@
 	public UITweenController hideFlyoutTween;
 
 	/// <summary>
+	/// Seconds between two reads of the health and status tab while the card is open. Zero or less
+	/// keeps the values that Populate filled in.
+	/// </summary>
+	public float statusRefreshInterval = 0.25f;
+
+	/// <summary>
 	/// Set by Show (only when a show tween exists) and by Hide, and cleared only by ShowDone, so
 	/// once Hide starts it stays set until the card is destroyed.
 	/// </summary>
 	bool isBusy = false;
 
 	HeroPortraitScript portrait;
+
+	PlayerState shownPlayer;
+	float refreshTimer = 0f;
+
+	// Last texts written to the labels, so that a refresh only touches a label that changes. Null
+	// until the first fill.
+	string shownHealth;
+	string shownTab;
 
 	public void Populate(PlayerState player)
 	{
@@ -70,7 +85,40 @@
 		// char names
 		if (charNameText != null) charNameText.text = player.Wrestler.Form.Name;
 		if (charTaglineText != null) charTaglineText.text = player.Wrestler.Form.Title;
-		if (charHealthText != null) charHealthText.text = string.Format("{0}/{1}", player.HP, player.MaxHP);
+
+		shownPlayer = player;
+		RefreshStatus(player);
+	}
+
+	void Update()
+	{
+		// isBusy stays set once Hide starts, so a closing card keeps the text the user acted on.
+		if (shownPlayer == null || isBusy || statusRefreshInterval <= 0f)
+			return;
+
+		refreshTimer += Time.unscaledDeltaTime;
+		if (refreshTimer < statusRefreshInterval)
+			return;
+
+		refreshTimer = 0f;
+		RefreshStatus(shownPlayer);
+	}
+
+	/// <summary>
+	/// Fills the parts of the card that can change during battle: the health, and the tab with the
+	/// elimination or, for the user's players, the turns left before a deploy.
+	/// </summary>
+	void RefreshStatus(PlayerState player)
+	{
+		if (charHealthText != null)
+		{
+			string health = string.Format("{0}/{1}", player.HP, player.MaxHP);
+			if (health != shownHealth)
+			{
+				shownHealth = health;
+				charHealthText.text = health;
+			}
+		}
 		if (tabText != null)
 		{
 			// A player who is not eliminated and not the user keeps an empty tab.
@@ -96,7 +144,11 @@
 
 			}
 
-			tabText.text = text;
+			if (text != shownTab)
+			{
+				shownTab = text;
+				tabText.text = text;
+			}
 		}
 	}
 
@@ -112,6 +164,8 @@
 	void ShowDone()
 	{
 		isBusy = false;
+		// The labels were held during the tween; let the next Update read them at once.
+		refreshTimer = statusRefreshInterval;
 	}
 
 	public void OnClickFlyout()
